Code lookups are always read in ascending order of the key column. For most validation tables the key is a terse code, so a drop-down filled from the lookup lists entries in code order rather than in the order people read them, by description. There is also no way to get newest-first or highest-first lists. Callers should be able to choose, before calling GetLookup, to order the rows by the value column and to reverse the direction. Settable options OrderByValue and SortDescending are wanted, and existing callers must keep today's ascending key order.

GetLookup builds one SQL statement by concatenation: "Select * from " plus the table plus " order by " plus the key column. It then hands the loaded rows to base.GetLookup, choosing the display mode by comparing the key and value column names. The ordering is fixed. The only column that can follow "order by" is keyColumn, and it is always ascending. valueColumn plays no part in the SQL at all, as the comment above the query says.

That fixed order matters because base.GetLookup probably fills the dictionary row by row in the order the query returns them. A generic Dictionary enumerates in insertion order as long as nothing is removed. So whatever consumes the lookup sees entries sorted by code. For a table of status codes with human descriptions, code order is rarely what a user wants to scan. Choosing the order after the fact means every caller has to sort the dictionary again themselves.

I want the option to live on the instance, not in a longer GetLookup signature. The class already carries per-instance configuration through base.Table, set in the constructor. Two boolean properties with plain backing fields fit that pattern. They also leave the existing three-argument call untouched. I write the properties with explicit fields rather than auto-properties, because nothing else in the file relies on newer language features and the class looks like it targets an old framework. OrderByValue switches the sort column to valueColumn. SortDescending appends " desc". Both default to false, so an instance nobody configures produces exactly the SQL it produces today.

I considered a single enum covering the four combinations. Two independent switches read more naturally at the call site, though, and they need no new type. I also considered passing a free-form order clause. That would push SQL text onto callers and defeat the point of the IsIdentifier check. So the option stays a choice between the two columns the caller has already named.

Once valueColumn can appear in the SQL text, it has to meet the same rule the table and key already meet. I add a second early return after the existing one: when OrderByValue is set and valueColumn fails IsIdentifier, the method returns the empty dictionary. This matches how a bad table or key name is handled today, and ConnectionString is still assigned first. When OrderByValue is false, valueColumn stays unchecked, as it is now. A caller who passes an unusual value name without asking for value ordering therefore sees no change. The two comments that describe which names are checked and which reach the SQL need rewording so they stay true.

The order clause itself goes into a small private helper, BuildOrderBy, so that the LoadFromSql line keeps its shape. When ordering by key, or when key and value name the same column, the helper returns the key column, followed by " desc" if requested. When ordering by a distinct value column, it returns the value column and then the key column as a tiebreaker, both in the same direction. Descriptions are not unique in many code tables. Without the tiebreaker, rows sharing a description could come back in a different order from one read to the next. The same-column test uses Equals, just like the display-mode test below it, so it is ordinal and case-sensitive. Key "Code" with value "CODE" would therefore produce "CODE, Code". That is redundant but harmless.

Some concrete values, with table CodesTable, key Code and value Description. Today, and with both options left false, the statement is "Select * from CodesTable order by Code". With only SortDescending set, it becomes "Select * from CodesTable order by Code desc". With both set, it becomes "Select * from CodesTable order by Description desc, Code desc". With OrderByValue set and key and value both Code, it is "Select * from CodesTable order by Code". If OrderByValue is set and valueColumn is null, empty, or something like "Description x" with a space, IsIdentifier rejects it and the caller gets an empty dictionary. The display mode is chosen as before in every case, because that branch is not touched.

One caveat belongs in the remarks. The ordering is only as good as the dictionary's enumeration order. That order follows insertion for a freshly built Dictionary, but it is not a documented guarantee. The remarks also gain a sentence saying that rows come back in ascending key order unless the new options are set. Then anyone reading the class documentation finds the switches without reading the code.

Nothing else in the file needs to change. The constructor, the display-mode choice and IsIdentifier stay as they are. IsIdentifier is static and BuildOrderBy reads instance fields, so BuildOrderBy is an instance method. Callers of the existing GetLookup signature get identical SQL and identical results as long as they never touch the new properties. The option setting also persists on the instance across calls, which is consistent with how Table and ConnectionString behave.

A test should pin down the four statements above by capturing the text passed to LoadFromSql. That probably means running against a test database or a fake Query, depending on what DataEntity allows. It should also assert that an invalid value column returns an empty dictionary only when OrderByValue is true, and that the same invalid value column with OrderByValue false still reaches the query. Finally, an ascending-by-description read of a table with duplicate descriptions should return the duplicates in key order.

@@ -12,6 +12,8 @@
 	/// </summary>
     /// <remarks>
     /// An instance of this class is populated from the database table named in its constructor using the GetLookup method.
+    /// Rows are read in ascending key order unless OrderByValue or SortDescending is set before GetLookup is called;
+    /// the dictionary keeps that order only as far as its enumeration follows insertion order.
     /// </remarks>
     /// <example>
     /// Retrieve the codes held in a validation table by instantiating a _StockitemValidationParameters_CodesLookup class.
@@ -45,6 +47,27 @@
             base.Table = table;
         }
 
+        private bool _orderByValue;
+        private bool _sortDescending;
+
+        /// <summary>
+        /// When true, rows are ordered by the value column, with the key column breaking ties, instead of by the key column.
+        /// </summary>
+        public bool OrderByValue
+        {
+            get { return _orderByValue; }
+            set { _orderByValue = value; }
+        }
+
+        /// <summary>
+        /// When true, rows are ordered from highest to lowest instead of lowest to highest.
+        /// </summary>
+        public bool SortDescending
+        {
+            get { return _sortDescending; }
+            set { _sortDescending = value; }
+        }
+
         public Dictionary<object, object> GetLookup(string connectionString, string keyColumn, string valueColumn)
         {
             Dictionary<object, object> entities = new Dictionary<object, object>();
@@ -53,16 +76,21 @@
             // lookup returns early.
             base.ConnectionString = connectionString;
 
-            // An invalid table or key name yields an empty dictionary rather than an exception, so
-            // callers cannot tell it apart from an empty table.
+            // An invalid table or key name, or an invalid value name when ordering by value, yields an
+            // empty dictionary rather than an exception, so callers cannot tell it apart from an empty table.
             if (!IsIdentifier(base.Table) || !IsIdentifier(keyColumn))
             {
                 return entities;
             }
 
-            // Table and key column are concatenated into the SQL text, so only names that passed
-            // IsIdentifier reach here; the value column is not checked and not used in the SQL.
-            if (base.Query.LoadFromSql("Select * from " + base.Table + " order by " + keyColumn))
+            if (_orderByValue && !IsIdentifier(valueColumn))
+            {
+                return entities;
+            }
+
+            // Table and sort columns are concatenated into the SQL text, so only names that passed
+            // IsIdentifier reach here; the value column is used in the SQL only when OrderByValue is set.
+            if (base.Query.LoadFromSql("Select * from " + base.Table + " order by " + BuildOrderBy(keyColumn, valueColumn)))
             {
                 // When key and value name the same column, only the value is displayed; the
                 // comparison is ordinal and case-sensitive.
@@ -79,6 +107,19 @@
             return entities;
         }
 
+        private string BuildOrderBy(string keyColumn, string valueColumn)
+        {
+            string direction = _sortDescending ? " desc" : String.Empty;
+
+            if (!_orderByValue || keyColumn.Equals(valueColumn))
+            {
+                return keyColumn + direction;
+            }
+
+            // Rows that share a value fall back to key order so the result is the same on every read.
+            return valueColumn + direction + ", " + keyColumn + direction;
+        }
+
         private static bool IsIdentifier(string name)
         {
             // Accepts a plain name or one schema-qualified name, such as "APP.CODES"; spaces,
